When a callback update does not support the kind of client it is being sent to, the attempt tears down that client's callback channel, although nothing is wrong with the connection. The client then drops off the list and misses later updates. Such an update should fail on its own with a ToolControlException and leave the channel open. Genuine failures while sending should still abort the channel.

The try block does two different things in one expression. `callback.GetDeviceUpdate()` or `callback.GetAdminUpdate()` asks the update for its delegate, and the result is then invoked on `mCallbackChannel`. The first step never touches the channel, yet an exception from it lands in the same `catch (Exception ex)` as a broken connection. The existing comment admits as much: an update with no delegate for that side throws NotSupportedException, and the general catch answers by aborting the channel, which takes this manager off its list. A mistake about which update goes where thus costs a healthy client its connection.

The cause is the scope of the try, so I separate the lookup from the send. A small private method, `PrepareSend`, fetches the delegate for the right side and hands back an Action that invokes it on the channel. It runs before the try, and only the Action runs inside it. I considered a `catch (NotSupportedException)` next to the existing handlers, but that cannot tell a missing delegate from a NotSupportedException raised by the WCF call itself, and the latter should still abort. Splitting the steps makes the distinction by position and not by exception type.

Take a manager with `mIsDeviceChannel` false and an update whose `GetAdminUpdate` throws NotSupportedException. Under the present lines the exception reaches the general catch and the channel is aborted. Under the new lines `PrepareSend` logs the failure and throws a ToolControlException with `ConditionCodes.Fault` and the original message, the try is never entered, and a later supported update can still go out on the same channel. Now take an update whose delegate is found but throws a CommunicationException when invoked: that happens inside the try in both versions, so the channel is aborted in both.

The lookup failure has to surface as a ToolControlException and not as the raw NotSupportedException. Both the admin and the device retriever call `SendCallback`, and their queue handling probably depends on that type to abort the related callbacks. For that reason `PrepareSend` catches any exception from the lookup, not only the expected one. The casts to `IDeviceServiceCallback` and `IAdminClientServiceCallback` stay inside the deferred call, so a channel of the wrong type is still treated as a send failure. A FaultException without the custom detail also keeps going to the general catch; whether that deserves an abort is a separate question that I leave alone. The comment on the general catch needs narrowing, since it claims that any non-fault failure aborts the channel.

A test should use an opened fake channel and an update that throws NotSupportedException from its lookup, then check that a ToolControlException comes out, that Abort is not called and that a second, supported update is delivered. The same check is worth having for the device side. A companion case, with a delegate that throws on invocation, should pin down that the channel is still aborted.

@@ -83,15 +83,13 @@
                 // IUpdateResult object, and not just this host application. The fault will cause the callback 
                 // retriever's processing queue to abort its related callbacks. The callback retriever must be the only 
                 // one that throws ToolControlExceptions and starts or continues aborting a callback queue.
+
+                // Prepared outside the try, because an update that does not support this side says
+                // nothing about the health of the channel and must not abort it.
+                Action send = PrepareSend(callback);
                 try
                 {
-                    // The channel type picks the delegate; an update with no delegate for that
-                    // side throws NotSupportedException, which the general catch handles by
-                    // aborting the channel.
-                    if (mIsDeviceChannel)
-                        callback.GetDeviceUpdate()(mCallbackChannel as IDeviceServiceCallback);
-                    else
-                        callback.GetAdminUpdate()(mCallbackChannel as IAdminClientServiceCallback);
+                    send();
                 }
                 catch (FaultException<ToolControlSystem.Wcf.CustomFault> ex)
                 {
@@ -110,7 +108,7 @@
                 }
                 catch (Exception ex)
                 {
-                    // Any non-fault failure aborts the channel; the abort raises Faulted or
+                    // Any non-fault failure while sending aborts the channel; the abort raises Faulted or
                     // Closed, which removes this manager from the list.
                     Log.Write(Log.Type.Error, $"Failed to execute callback: {callback.LogInfo()}; Ex: {ex}");
                     try
@@ -130,6 +128,31 @@
             else
             {
                 throw new ToolControlException(new ConditionInfo(ConditionCodes.CallbackChannelNotOpen, ConditionLocations.MainService_CallbackUpdates, null), null);
+            }
+        }
+
+        /// <summary>
+        /// Gets the update's delegate for this type of channel, without using the channel yet.
+        /// </summary>
+        /// <returns>An action that sends the update over the callback channel.</returns>
+        private Action PrepareSend(ICallbackUpdate callback)
+        {
+            try
+            {
+                if (mIsDeviceChannel)
+                {
+                    var deviceUpdate = callback.GetDeviceUpdate();
+                    return () => deviceUpdate(mCallbackChannel as IDeviceServiceCallback);
+                }
+
+                var adminUpdate = callback.GetAdminUpdate();
+                return () => adminUpdate(mCallbackChannel as IAdminClientServiceCallback);
+            }
+            catch (Exception ex)
+            {
+                // An update with no delegate for this side throws NotSupportedException.
+                Log.Write(Log.Type.Error, $"Failed to execute callback: {callback.LogInfo()}; Ex: {ex}");
+                throw new ToolControlException(new ConditionInfo(ConditionCodes.Fault, ConditionLocations.MainService_CallbackUpdates, ex.Message), null);
             }
         }
 
